The seconds part of a time-span mask cannot be told to respect a bound that has a fraction of a second. With a minimum of 00:01:30.500, the lowest seconds value on offer is 30, so 00:01:30 is allowed although it lies below the minimum. The total in seconds is passed on with its fraction still attached.

Please add an opt-in setting on the seconds element that narrows fractional bounds to whole seconds inside the range. It should never push the seconds component past 59 or produce an empty range. Without the setting, everything must behave as it does today.

The seconds element hands its base class two readings of each bound. The senior one is TotalSeconds, a double that keeps any fraction, and the junior one is the Seconds component, which drops the fraction towards zero. For a positive minimum that truncation goes the wrong way: the whole second it yields is earlier than the bound itself. The element only edits whole seconds, so a user can settle on a value that the minimum is meant to exclude.

Take a minimum of 00:01:30.500. Today the senior reading is 90.5 and the junior reading is 30, and 00:01:30 is half a second too low. With the setting on, they become 91 and 31. For a maximum of 00:02:10.750 the present readings are 130.75 and 10; the new ones are 130 and 10. The junior maximum is already right there, because truncation and rounding down agree for positive spans, but the senior total loses a fraction that the base class would otherwise have to interpret. How it converts that double still has to be checked, and a whole number removes the question.

I make this a public property, WholeSecondsInsideBounds, that defaults to false. Some masks probably pair the seconds with a fraction part, and there 30 is a legitimate seconds value under a minimum of 30.5, since the fraction can make up the difference. Rounding always would break those masks. A property also leaves the constructor alone, which matters because callers build the element from a mask such as "ss", a DateTimeFormatInfo and the properties object, and those calls must keep compiling. The editor will not switch the option on by itself; whoever creates the element has to set it.

Math.Ceiling and Math.Floor on TotalSeconds look like the obvious tool, but TotalSeconds is a floating-point result, and a tiny error on an exact bound could push the ceiling up by a whole second. I work from Ticks and TimeSpan.TicksPerSecond with integer division and remainder instead. The remainder takes the sign of the span, so negative bounds come out correctly too: a maximum of minus 1.5 seconds has a junior reading of -1 today, which is above the bound, and gives -2 with the setting on.

The junior reading needs one limit of its own. A minimum of 00:10:59.500 rounds up to 00:11:00, and no whole second in minute ten satisfies it. Returning 60 would be an invalid component, and moving the limit to minute eleven would leave minute ten with no seconds limit at all, because the limit applies only where days, hours and minutes match the bound. So the junior value stays at 59 in that case, as it is now, while the senior total becomes 660. That leaves 00:10:59 reachable, which is a known remainder and the least harmful choice.

The other trap is a range with no whole second in it. With a minimum of 10.2 seconds and a maximum of 10.8, rounding inwards gives 11 and 10, an inverted range that the base class probably does not expect. ShouldFitBounds therefore compares the two rounded totals first and falls back to the plain readings when they cross. It makes that comparison only when both MinValue and MaxValue are set; with just one bound there is nothing to cross.

With the property at false, every getter returns exactly the expression it returns now, so existing users see no difference. GetInitialValue is not involved, and a span of 7.250 seconds still starts at 7. The comment at the top describes how bounds are read, so it should mention the setting as well.

Tests should pin both readings for 00:01:30.500 with the setting off and on, an exact 00:01:30 that stays at 90 and 30 either way, the 59.5 case, a negative maximum, and the crossed pair of 10.2 and 10.8. The getters are protected, so a small derived class in the tests is probably the simplest way to reach them.

@@ -3,6 +3,7 @@
  * values it needs in seconds. Each bound is read as a whole total in seconds (senior) and as its
  * 0–59 seconds component (junior). The two CanLimited checks compare only days, hours and minutes
  * with MinValue or MaxValue, leaving seconds as the one unit that may differ.
+ * With WholeSecondsInsideBounds set, bounds with a fraction of a second are narrowed to whole seconds.
  */
 namespace DevExpress.XtraEditors.Mask {
     using System;
@@ -16,6 +17,11 @@
         public TimeSpanMaskFormatElement_s(string mask, DateTimeFormatInfo dateTimeFormatInfo, RepositoryItemTimeSpanEdit properties)
             : base(mask, dateTimeFormatInfo, properties) {
         }
+        /// <summary>
+        /// When true, a fractional minimum is rounded up and a fractional maximum down to a whole second.
+        /// Meant for masks without a fraction part. The default is false.
+        /// </summary>
+        public bool WholeSecondsInsideBounds { get; set; }
         /// <summary>
         /// False without a MaxValue. Example: MaxValue 0:10:45 and current 0:10:20 match in days,
         /// hours and minutes, giving true; milliseconds are never compared.
@@ -46,16 +52,16 @@
         /// (the Seconds component).
         /// </summary>
         protected override double MinValueCoreAsSenior {
-            get { return MinValueCore.TotalSeconds; }
+            get { return ShouldFitBounds ? GetWholeSeconds(MinValueCore, true) : MinValueCore.TotalSeconds; }
         }
         protected override int MinValueCoreAsJunior {
-            get { return MinValueCore.Seconds; }
+            get { return ShouldFitBounds ? GetJuniorSeconds(MinValueCore, true) : MinValueCore.Seconds; }
         }
         protected override double MaxValueCoreAsSenior {
-            get { return MaxValueCore.TotalSeconds; }
+            get { return ShouldFitBounds ? GetWholeSeconds(MaxValueCore, false) : MaxValueCore.TotalSeconds; }
         }
         protected override int MaxValueCoreAsJunior {
-            get { return MaxValueCore.Seconds; }
+            get { return ShouldFitBounds ? GetJuniorSeconds(MaxValueCore, false) : MaxValueCore.Seconds; }
         }
         protected override int MinValueNotLimiter {
             get { return Properties.MinSeconds; }
@@ -63,6 +69,31 @@
         protected override int MaxValueNotLimiter {
             // One below the MaxSeconds setting; the minimum uses MinSeconds as is.
             get { return Properties.MaxSeconds - 1; }
+        }
+        // False also when no whole second lies between the bounds, as rounding would then invert the range.
+        bool ShouldFitBounds {
+            get {
+                if(!WholeSecondsInsideBounds)
+                    return false;
+                if(Properties.MinValue == null || Properties.MaxValue == null)
+                    return true;
+                return GetWholeSeconds(Properties.MinValue.GetValueOrDefault(), true) <= GetWholeSeconds(Properties.MaxValue.GetValueOrDefault(), false);
+            }
+        }
+        static long GetWholeSeconds(TimeSpan bound, bool roundUp) {
+            long seconds = bound.Ticks / TimeSpan.TicksPerSecond;
+            long rest = bound.Ticks % TimeSpan.TicksPerSecond;
+            if(roundUp && rest > 0)
+                return seconds + 1;
+            if(!roundUp && rest < 0)
+                return seconds - 1;
+            return seconds;
+        }
+        // Stays within the minute of the bound: 59.5 rounded up remains 59.
+        static int GetJuniorSeconds(TimeSpan bound, bool roundUp) {
+            int shift = (int)(GetWholeSeconds(bound, roundUp) - bound.Ticks / TimeSpan.TicksPerSecond);
+            int seconds = bound.Seconds + shift;
+            return Math.Abs(seconds) < 60 ? seconds : bound.Seconds;
         }
         protected override int GetInitialValue(DateTime value) {
             return GetSeconds(value);
